The combined label of an SA ("numéro  -  nom") can be read but not written back. Assigning CodeNomSA today stores the text in a field that nothing ever reads, so Numero and Nom stay unchanged and the next read gives the old label. This silently loses data when a screen or import only has the label, such as a combo box entry or a column of a file. Assigning a label should fill Numero and Nom so that reading it again gives the same text. There should also be a way to build an SA from such a label, and to format or split a label without an instance.

CodeNomSA is built on every read by joining Numero, the literal "  -  " and Nom. Its setter writes to _CodeNomSA, and that private field is read nowhere. The property looks two-way, which is what data binding and object initialisers expect, but writing to it has no effect. A caller that sets CodeNomSA = "12  -  Cardiologie" and reads it back still sees the previous Numero and Nom. A fresh SA() would show "  -  ". The cause is that the setter and the getter do not share any state.

There are two ways to close this. The first makes the setter store the text and the getter return it. That would split the label away from Numero and Nom, so the same object could say "12  -  X" in its label and "13" in Numero. Nothing in the class could keep the two in step, and the current getter behaviour would change for every existing reader. The second treats the label as derived data only. Reading formats it, and writing parses it back into the two fields it comes from. I take the second way. The getter text stays exactly what it is today, and Numero and Nom remain the only source of truth.

The separator needs to be named once, because formatting and parsing must agree on it character for character. I replace the dead _CodeNomSA field with a public constant, SeparateurCodeNom, holding "  -  ". It is public because code that lays out or reads labels elsewhere should not repeat two spaces, a dash and two spaces by hand. The getter then calls a static FormaterCodeNomSA(numero, nom) that returns numero + SeparateurCodeNom + nom. For Numero "12" and Nom "X" this gives "12  -  X" as before. For a null Nom it gives "12  -  " as before, since string concatenation treats null as empty. The existing comment on the getter stays true, so I keep it.

Parsing goes into a static TryParseCodeNomSA(codeNomSA, out numero, out nom) that returns whether the separator was found. I make it static and public so a caller holding only a label, for example while matching imported rows against existing SAs, can split it without creating an object. The setter calls it and writes the two results into _numero and _nom.

Where to split matters. A Nom is free text and could contain " - " or even two spaces around a dash. A Numero is probably a short code that never contains the separator. So I split on the first occurrence. Whatever comes before goes into Numero, and everything after it, including any later separators, goes into Nom. I use IndexOf with StringComparison.Ordinal. The overload without a comparison is culture-sensitive, and a label should be matched exactly rather than by linguistic rules. That needs using System for StringComparison, which the file does not import yet.

Labels without the separator need a defined result. The simplest reading is that the whole text is a Numero and there is no name. TryParseCodeNomSA therefore starts with numero set to the input and nom set to null. It returns false both for null or empty input and when the separator is absent. The setter ignores the return value, so CodeNomSA = "12" leaves Numero "12" and Nom null. Reading back gives "12  -  ", which is exactly what an SA with that Numero and no Nom has always shown.

The empty remainder also needs a decision. "12  -  " is what the getter produces for a null Nom, so an empty remainder parses to null rather than "". The constructors that take no name leave Nom null, so a label written and read back matches them. The cost is that an SA whose Nom was explicitly "" turns into one whose Nom is null after a round trip. Both print the same label, so I accept that. A second asymmetry: an SA with null Numero and null Nom shows "  -  ". Parsing that finds the separator at position 0 and sets Numero to "", not null. I do not special-case it, because "  -  " is not a meaningful label to assign.

Assigning null is allowed and clears both Numero and Nom, since numero starts as the input and nom as null. That mirrors the default constructor, whose comment says every string stays null. Assigning "" gives Numero "" and Nom null. Id, Type, NumUm, Finess_UM and SuiviSejourHad are never touched by the setter. Those fields have no place in the label, and overwriting them would surprise a caller who only means to rename an SA.

Building an SA straight from a label is the other half of the request. I add a static DepuisCodeNomSA(codeNomSA) next to the constructors. It creates an SA with the default constructor and assigns the label through the property, so the parsing rules live in one place. It returns null for a null label rather than an SA with everything empty. A caller looking up "no selection" should get nothing back. I choose a named factory over a fourth constructor taking one string because a one-string constructor next to the two- and three-string ones would be easy to misread as taking a Numero.

The XML summaries on Numero and Nom say only what they hold. Since both can now change as a side effect of writing CodeNomSA, I add a line to each pointing to that property. Someone debugging an unexpected Nom will then find where it came from. CodeNomSA itself gets a summary too, and I add a comment above the setter that states the split rules with examples.

Examples under the present lines: setting CodeNomSA to "12  -  Cardiologie" on a new SA leaves Numero and Nom null, and the property then reads "  -  ". Setting "12" likewise changes nothing. Under the new lines, "12  -  Cardiologie" gives Numero "12" and Nom "Cardiologie", and reading back gives the same string. "12" gives Numero "12" and Nom null, and reads back as "12  -  ". "7  -  A  -  B" gives Numero "7" and Nom "A  -  B".

Tests should pin down several things. The getter output is unchanged for the documented cases "12"/"X" and "12"/null. A round trip of a label with a name reproduces it exactly. A label without the separator goes wholly into Numero with a null Nom. Only the first separator splits, and a Nom containing it survives intact. An empty remainder yields a null Nom. Null clears both fields. DepuisCodeNomSA returns null for null, and leaves Id at 0 and Type at its default for any other input. TryParseCodeNomSA should return true only when the separator is present.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Quatevia.ENCC.AramisBase.DOMAINE
 {
     /// <summary>
@@ -12,7 +14,10 @@
         private string _nom;
         private string _numum;
         private string _suiviSejourHad;
-        private string _CodeNomSA;
+        /// <summary>
+        /// Séparateur entre le numéro et le nom dans le libellé CodeNomSA.
+        /// </summary>
+        public const string SeparateurCodeNom = "  -  ";
 
 
         /// <summary>
@@ -53,6 +58,23 @@
         }
 
         /// <summary>
+        /// Builds an SA from a label in the CodeNomSA format ("numero  -  nom").
+        /// Only Numero and Nom are set, every other field keeps its default.
+        /// Returns null when the label is null.
+        /// </summary>
+        public static SA DepuisCodeNomSA(string codeNomSA)
+        {
+            if (codeNomSA == null)
+            {
+                return null;
+            }
+
+            SA sa = new SA();
+            sa.CodeNomSA = codeNomSA;
+            return sa;
+        }
+
+        /// <summary>
         /// Identifiant de la SA.
         /// </summary>
         public int Id
@@ -71,6 +93,7 @@
         }
         /// <summary>
         /// Numéro de la SA.
+        /// Renseigné aussi par l'affectation de <see cref="CodeNomSA"/>.
         /// </summary>
         public string Numero
         {
@@ -89,6 +112,7 @@
 
         /// <summary>
         /// Nom de la SA.
+        /// Renseigné aussi par l'affectation de <see cref="CodeNomSA"/>.
         /// </summary>
         public string Nom
         {
@@ -114,12 +138,62 @@
             set { _suiviSejourHad = value; }
         }
 
+        /// <summary>
+        /// Libellé "numéro  -  nom" de la SA.
+        /// </summary>
         public string CodeNomSA
         {
             // The label is rebuilt on each read with two spaces on each side of the dash. Numero
             // "12" and Nom "X" give "12  -  X", and a null Nom gives "12  -  ".
-            get { return Numero + "  -  " + Nom; }
-            set { _CodeNomSA = value; }
+            get { return FormaterCodeNomSA(Numero, Nom); }
+            // Assigning a label splits it back into Numero and Nom, so that reading it again
+            // gives the same text. "12  -  X" sets Numero "12" and Nom "X", "12  -  " sets a null
+            // Nom, and a label without the separator goes wholly into Numero with a null Nom.
+            set
+            {
+                string numero;
+                string nom;
+                TryParseCodeNomSA(value, out numero, out nom);
+                _numero = numero;
+                _nom = nom;
+            }
+        }
+
+        /// <summary>
+        /// Formate le libellé "numéro  -  nom" d'une SA.
+        /// </summary>
+        public static string FormaterCodeNomSA(string numero, string nom)
+        {
+            return numero + SeparateurCodeNom + nom;
+        }
+
+        /// <summary>
+        /// Découpe un libellé "numéro  -  nom" en numéro et nom.
+        /// Returns false when the label is null, empty or has no separator; numero then holds
+        /// the whole label and nom is null.
+        /// </summary>
+        public static bool TryParseCodeNomSA(string codeNomSA, out string numero, out string nom)
+        {
+            numero = codeNomSA;
+            nom = null;
+
+            if (string.IsNullOrEmpty(codeNomSA))
+            {
+                return false;
+            }
+
+            // Split on the first separator: a Nom may itself contain it, a Numero is assumed not to.
+            int position = codeNomSA.IndexOf(SeparateurCodeNom, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            numero = codeNomSA.Substring(0, position);
+            string reste = codeNomSA.Substring(position + SeparateurCodeNom.Length);
+            // An empty remainder is what a null Nom produces when the label is built.
+            nom = reste.Length == 0 ? null : reste;
+            return true;
         }
     }
 }
